The time at signal threshold is reported as the time of the first data point whose baseline-corrected signal is already past the threshold. The real crossing lies somewhere between that point and the one before it, so the result is late by up to one sampling interval and shifts with the data collection rate. We want the reported time to be the estimated crossing time between the two points, for both positive and negative curves, with the plotted threshold point sitting at that same time. Runs that never pass the threshold must behave as they do now.

The loop in DoAnalysis walks the rows from timeRange[0] to timeRange[1], subtracts the onset baseline from the signal in matrix column 1, and stops at the first row whose difference is past sogThreshold. It then stores matrix[i, 0], the time of that row, in TimeAtSignalThreshold. The existing comment says so openly: the code keeps the first point past the threshold, not an interpolated crossing time.

That choice biases the result in one direction. The row that is found is already past the threshold, and the row before it is not, so the signal reaches the threshold at some time between the two. Reporting the later row can only be late, never early, and the error can be almost a full sampling interval. Two runs of the same material collected at different rates therefore give different threshold times, although the signal itself behaves in the same way.

A small example shows the size of the effect. Suppose the threshold is 0.05, the row at time 600 has a baseline-corrected signal of 0.02, and the next row at time 606 has 0.08. The present loop skips 600, stops at 606 and stores 606. With linear interpolation the fraction is (0.05 - 0.02) / (0.08 - 0.02), which is 0.5, so the crossing time becomes 603. With a gas start time of 300, the value counted from the gas start moves from 306 to 303.

I want to keep the rule that selects the row exactly as it is and change only the time derived from it. The strict comparison stays, so a signal that only touches the threshold still does not count as past it. The search still takes the first row that passes, so the same runs have a crossing as before. What changes is that the search also remembers the time and height of the row before the current one, because interpolation needs both.

The present condition handles the two curve directions in one expression with isNegative on both sides of an or. Interpolation needs the height as a number and not only as a yes or no answer, so I move the sign handling into GetHeightAboveBaseline, which returns the distance from the baseline in the direction of the curve. FindThresholdCrossingTime then needs a single comparison, height > threshold. On a negative curve, differences of -0.02 and -0.08 become heights of 0.02 and 0.08, and the crossing from the example is again 603.

I considered fitting a line or a smooth curve through several points around the crossing. That would also damp noise, but it needs a window size, and nothing in this code suggests a sensible value for one. Linear interpolation between two neighbouring rows needs no new setting, and its answer always lies between the two rows that bracket the crossing. It does not protect against a single noisy point that jumps past the threshold, but the present loop does not either, and I see that as a separate question.

The first row of the range needs care. If it is already past the threshold, there is no earlier row inside the range to interpolate from. Reading the row just before the range would step outside the limits that the search is given, and it could fall before the start of the matrix. So previousHeight starts as NaN, and InterpolateCrossingTime returns the row's own time in that case. A first row at time 600 with a height of 0.09 gives 600 under the present loop and 600 under the new code.

The same NaN check covers a gap in the data. If a row has a NaN signal, both halves of the present condition are false, so the loop moves on. The new comparison is false as well, and the NaN height is then remembered as the previous one. If the next row is past the threshold, its own time is returned and no NaN spreads into the result. Without this check, a real crossing after a missing point would look as if no crossing had been found, which would be worse than today.

The division is safe for ordinary finite values. InterpolateCrossingTime is called only when height is greater than threshold, and the previous row was not past it, so previousHeight is at most threshold. The difference height - previousHeight is therefore greater than zero. If the previous row sits exactly on the threshold, the fraction is 0 and its own time is returned. For heights of 0.05 at 600 and 0.08 at 606, the result is 600 where the present loop gives 606, and that is the right answer for a signal that leaves the threshold at 600.

If no row passes, FindThresholdCrossingTime returns NaN. The comment in GenerateTheoreticalCurve already says that output index 4 is NaN when no crossing was found, and the curve code relies on this to fall back to the onset. I keep that contract instead of returning a nullable value or a separate flag, so the fallback keeps working without any new state in the step.

The plotted point has to follow the reported time. GenerateTheoreticalCurve already adds the gas start time back to the output and asks GetInterpolatedValue for the signal at that time, so the point moves to 603 without further work. Until now that time was always the time of a data row, whereas it will now usually fall between two rows. Going by its name and arguments, GetInterpolatedValue probably interpolates column 1 linearly, but this still has to be checked. If it does, a flat baseline at 1.00 moves the point in the example from 606 and 1.08 to 603 and 1.05, which is exactly the threshold height above the baseline.

I also tidy the way this point is computed. Today two conditional expressions each add the gas start time to the same output, once for the x value and once for the signal lookup. With one local, signalThresholdTime, both coordinates clearly come from the same time. An if and else then make the two cases plain: the interpolated crossing, or the onset time and signal from outputs 0 and 1. I do not store the crossing signal in a field during DoAnalysis, because the curve may be generated without a fresh analysis, and the output parameters are the safer source.

Callers keep the same interface. The input form reads and writes SignalThreshold and OxidationGasStartTime as doubles, and the model creates the step through its two-argument constructor, and none of that changes. What users will notice is that the threshold time becomes slightly earlier when the same data is analysed again, and that the point on the plot moves with it. The comments on the class, on the output index and on SignalThreshold should say that the time is interpolated, since anyone comparing old and new results will look there first.

Tests should pin down the bracketed crossing with the numbers above, once with a positive curve and once with its mirror image, expecting 603 on the raw time axis and 303 after a gas start of 300. They should also cover a first row that is already past the threshold, a previous row exactly on the threshold, and a NaN row directly before the crossing. A run that never passes the threshold should still give NaN and place the plotted point at the onset. A last useful case samples one straight ramp at two different rates and expects the same crossing time from both, within rounding, because that is the property missing today.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// AnalysisStep class that implements Onset calculation per discussion with Applications.
+    /// Besides the onset, it reports the time at which the baseline-corrected signal crosses the
+    /// signal threshold. That time is interpolated between the two data points around the
+    /// crossing, so it does not depend on where the data points happen to fall.
     /// </summary>
     public class OxidationTimeStep : Onset2Step
     {
@@ -18,7 +21,9 @@
         /// </summary>
         public const int OxidationGasStartTimeIndexInput = 3;
         /// <summary>
-        /// Time at signal threshold output parameter index
+        /// Time at signal threshold output parameter index.
+        /// The value is the interpolated crossing time counted from the gas start, or NaN when the
+        /// signal never passes the threshold.
         /// </summary>
         private const int TimeAtSignalThresholdIndexOutput = 4;
         /// <summary>
@@ -28,6 +33,8 @@
 
         /// <summary>
         /// Get or set the Signal Threshold to use.
+        /// It is a distance from the onset baseline in the direction of the curve, and the time at
+        /// signal threshold is the interpolated time at which the signal reaches it.
         /// </summary>
         internal double SignalThreshold
         {
@@ -68,21 +75,9 @@
             double oxidationTime;
             if (RangeFound(timeRange))
             {
-                for (int i = timeRange[0]; i <= timeRange[1]; i++)
-                {
-                    // The signal minus the onset baseline at the same time, matrix column 0.
-                    double stackSignal = matrix[i, 1] - onsetStats.GetYAt(matrix[i, 0]);
-                    
-                    // On a negative curve the sign is flipped, so the threshold is always given as
-                    // a positive distance from the baseline.
-                    if (isNegative && (-stackSignal > sogThreshold) || (!isNegative && stackSignal > sogThreshold))
-                    {
-                        // Keeps the first point past the threshold, not an interpolated crossing
-                        // time.
-                        TimeAtSignalThreshold = matrix[i, 0];
-                        break;
-                    }
-                }
+                // The crossing time is on the raw time axis and usually lies between two data
+                // points.
+                TimeAtSignalThreshold = FindThresholdCrossingTime(timeRange[0], timeRange[1], sogThreshold);
 
             }
             oxidationGasStartTime = OxidationGasStartTime;
@@ -97,6 +92,64 @@
         }
 
         /// <summary>
+        /// Find the time at which the baseline-corrected signal first passes the threshold.
+        /// </summary>
+        /// <param name="firstIndex">The first matrix row to search.</param>
+        /// <param name="lastIndex">The last matrix row to search, inclusive.</param>
+        /// <param name="threshold">The height above the onset baseline that has to be passed.</param>
+        /// <returns>The crossing time on the raw time axis, or NaN if no row passes the threshold.</returns>
+        private double FindThresholdCrossingTime(int firstIndex, int lastIndex, double threshold)
+        {
+            // NaN means that there is no usable point before the current one.
+            double previousTime = double.NaN;
+            double previousHeight = double.NaN;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                double time = matrix[i, 0];
+                double height = GetHeightAboveBaseline(i);
+                if (height > threshold)
+                {
+                    return InterpolateCrossingTime(previousTime, previousHeight, time, height, threshold);
+                }
+                previousTime = time;
+                previousHeight = height;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Get the distance of the signal from the onset baseline in the direction of the curve.
+        /// </summary>
+        /// <param name="row">The matrix row to look at.</param>
+        /// <returns>The signal minus the onset baseline at the same time, with the sign flipped on a negative curve.</returns>
+        private double GetHeightAboveBaseline(int row)
+        {
+            double height = matrix[row, 1] - onsetStats.GetYAt(matrix[row, 0]);
+            // On a negative curve the sign is flipped, so the threshold is always given as a
+            // positive distance from the baseline.
+            return isNegative ? -height : height;
+        }
+
+        /// <summary>
+        /// Interpolate linearly between the last point not past the threshold and the first point past it.
+        /// </summary>
+        /// <param name="previousTime">The time of the point before the crossing.</param>
+        /// <param name="previousHeight">The height of the point before the crossing, NaN if there is none.</param>
+        /// <param name="time">The time of the first point past the threshold.</param>
+        /// <param name="height">The height of the first point past the threshold.</param>
+        /// <param name="threshold">The height that is crossed.</param>
+        /// <returns>The interpolated crossing time.</returns>
+        private static double InterpolateCrossingTime(double previousTime, double previousHeight, double time, double height, double threshold)
+        {
+            // The range starts past the threshold, or the point before is missing its signal, so
+            // the point itself is the best estimate.
+            if (double.IsNaN(previousHeight)) { return time; }
+            // previousHeight <= threshold < height, so the divisor is always positive.
+            double fraction = (threshold - previousHeight) / (height - previousHeight);
+            return previousTime + fraction * (time - previousTime);
+        }
+
+        /// <summary>
         /// Generate the theoretical curve used to plot the resulting step calculation.
         /// </summary>
         public override void GenerateTheoreticalCurve()
@@ -114,13 +167,23 @@
             // time, so later runs reuse it.
             if (inputData.OutputData.Count < 4) { inputData.OutputData.Add(new AnalysisMatrix(1, 2)); }
             // Index 4 holds the time at the signal threshold after DoAnalysis, so it is NaN when
-            // no crossing was found.
-            bool showSignalThresholdPoint = !double.IsNaN(OutputParameters[TimeAtSignalThresholdIndexOutput].Value);
+            // no crossing was found. The gas start time is added again so the point lines up with
+            // the plotted data.
+            double signalThresholdTime = OutputParameters[TimeAtSignalThresholdIndexOutput].Value + oxidationGasStartTime;
             AnalysisMatrix signalThresholdAnalysisMatrix = inputData.OutputData[3];
-            // Either branch adds the gas start time again so the point lines up with the plotted
-            // data.
-            signalThresholdAnalysisMatrix[0, 0] = showSignalThresholdPoint ? OutputParameters[TimeAtSignalThresholdIndexOutput].Value + oxidationGasStartTime : OutputParameters[0].Value+oxidationGasStartTime;
-            signalThresholdAnalysisMatrix[0, 1] = showSignalThresholdPoint ? GetInterpolatedValue(OutputParameters[TimeAtSignalThresholdIndexOutput].Value + oxidationGasStartTime, 1) : OutputParameters[1].Value;
+            if (double.IsNaN(signalThresholdTime))
+            {
+                // Without a crossing the point is placed on the onset.
+                signalThresholdAnalysisMatrix[0, 0] = OutputParameters[0].Value + oxidationGasStartTime;
+                signalThresholdAnalysisMatrix[0, 1] = OutputParameters[1].Value;
+            }
+            else
+            {
+                // The crossing usually lies between two data points, so the signal is looked up at
+                // exactly the time that is plotted.
+                signalThresholdAnalysisMatrix[0, 0] = signalThresholdTime;
+                signalThresholdAnalysisMatrix[0, 1] = GetInterpolatedValue(signalThresholdTime, 1);
+            }
         }
         /// <summary>
         /// Return the interface allowing the setting of input parameters for this analysis type.
